The application only recognises its "/xmlfile:" argument when it comes first on the command line and is typed in lower case. Accept it in any position and any letter case, so that a launch with other arguments or different capitalisation still opens the file.

Startup looks at a single argument. The condition first checks that there is at least one argument, then tests e.Args[0].Contains("/xmlfile:"). That ties recognition to the first position, and because Contains with one string parameter compares ordinally, it also ties it to lower case. Any other form lands in the else branch, as if no file had been named at all, although the path is there on the command line.

With the arguments "/quiet" and "/xmlfile:C:\a.xml", the present code inspects only "/quiet", the test is false, and xmlfileName is never assigned. The single argument "/XmlFile:C:\a.xml" fails in the same way because of its capitals. Under the new code both launches set xmlfileName to "C:\a.xml". A plain "/xmlfile:C:\a.xml" in first position gives the same path before and after.

I put the search in a small private method that returns the matching argument or null, and leave the path extraction where it is. FirstOrDefault suits this because System.Linq is already in use through Count(), and on an empty argument array it returns null, so the separate count check is no longer needed. Lowercasing the whole argument before the test would be shorter, but it risks altering the path as well; IndexOf with StringComparison.OrdinalIgnoreCase ignores case only for the comparison. I keep the "contains" meaning instead of requiring the argument to start with the switch, since any first argument that is accepted now must remain accepted.

If several arguments match, the first one wins, so a first argument that matches today still decides the path. The extraction keeps cutting at the first colon, which preserves the drive colon in the path. Tests should pin down the switch in second position, mixed case with the path's own casing intact, two matching arguments, and an empty argument list, which must still reach the else branch.

@@ -43,11 +43,12 @@
             AppDomain.CurrentDomain.UnhandledException +=
                 AppDomainUnhandledException;
 
-            if (e.Args.Count() > 0 && e.Args[0].Contains("/xmlfile:"))
+            string xmlfileArgument = FindXmlFileArgument(e.Args);
+            if (xmlfileArgument != null)
             {
                 // The first colon is used, so "/xmlfile:C:\a.xml" yields "C:\a.xml".
-                int index = e.Args[0].ToString().IndexOf(':');
-                xmlfileName = e.Args[0].ToString().Substring(index + 1);
+                int index = xmlfileArgument.IndexOf(':');
+                xmlfileName = xmlfileArgument.Substring(index + 1);
             }
             else
             {
@@ -68,6 +69,17 @@
             {
                 HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first argument that contains the "/xmlfile:" switch, in any letter case,
+        /// or null when no argument contains it.
+        /// </summary>
+        private static string FindXmlFileArgument(string[] args)
+        {
+            // Only the comparison ignores case; the path keeps the casing it was passed with.
+            return args.FirstOrDefault(
+                arg => arg.IndexOf("/xmlfile:", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void RunApplicationStartup()
